In ActualTimeEventRecord, the read-only EventID and EventType members take far more text than they need. Each one spreads a plain pass-through over several declarations and describes itself twice in neighbouring comments. Please simplify both so that each member is stated once and has a single description to maintain. Callers must still read the same values, and code outside the class must still be unable to assign them.

EventID and EventType carry no logic. The constructor copies its arguments into m_eventID and m_eventType, and each property has only a getter that returns its field. Each property also has two descriptions with the same wording, a plain "Summary:" comment and an XML summary directly below it. Renaming or rewording either member therefore means touching a field, an assignment, a getter and two comments, and nothing forces the two comments to stay in agreement.

I want each property to be its own storage, so I turn both into auto-properties with a private setter and let the constructor assign them directly. I keep the XML summary and drop the plain comment, because the XML form is the one that tooling reads. A getter-only auto-property would express "assigned once" more strictly, but it needs C# 6, and I would have to check which compiler the project targets. The private setter works with older compilers and is no weaker than today, since m_eventID and m_eventType are not marked readonly and the class can already reassign them. Making those fields readonly would tighten that, but it would leave all the repetition in place.

I leave m_actualStart and m_actualEnd as they are. They hold the times of the record, and callers assign ActualEnd after construction, for example when an event closes. EventID and EventType are the fixed identity of the record, so they make a coherent unit to simplify alone. The public names, types and getters stay the same, so the statistics code that passes record.EventID and (byte)record.EventType to its insert and delete calls compiles and behaves as before. The property named EventType has the same name as its type, which C# already resolves correctly in the present declaration. Inside the constructor, the assignment to EventType binds to the property.

Take a record constructed with some Guid g, an EventType whose byte value is 1, and a start of 09:00. Today g goes into m_eventID and the getter returns g, while (byte)record.EventType gives 1 by way of m_eventType. With the new lines, g is stored by the EventID property itself and reading it returns g, and the cast still gives 1. If g is Guid.Empty, both forms return Guid.Empty, because neither validates the argument. An assignment such as record.EventID = g from another class is a compile error in both cases, although the compiler now complains about an inaccessible setter instead of a missing one.

The one observable difference is through reflection: PropertyInfo.CanWrite becomes true for both properties, and the two named private fields no longer exist. Probably nothing in the program depends on that, but a quick search for reflection over this type is worthwhile. A test should construct a record with a non-empty Guid and a non-default EventType, check that both come back unchanged, and check that they still do after ActualEnd is assigned.

@@ -12,8 +12,6 @@
 	/// </summary>
 	public class ActualTimeEventRecord : AdherenceDataRecord
 	{
-		private System.Guid m_eventID;
-		private EventType m_eventType;
 		private System.DateTime m_actualStart;
 		private System.DateTime m_actualEnd;
 
@@ -38,43 +36,23 @@
 		public ActualTimeEventRecord(System.Guid eventID, EventType eventType, System.DateTime actualStart)
 		{
 			// The record starts open: ActualEnd is DateTime.MinValue until the event is closed.
-			m_eventID = eventID;
-			m_eventType = eventType;
+			EventID = eventID;
+			EventType = eventType;
 			m_actualStart = actualStart;
 			// DateTime.MinValue is the "still open" marker; any code testing whether the event has
 			// ended compares against it.
 			m_actualEnd = System.DateTime.MinValue;
 		}
 
-		//
-			// Summary:
-			//    ID of scheduled event..
-			
 		/// <summary>
 		/// ID of scheduled event..
 		/// </summary>
-		public System.Guid EventID
-		{
-			get
-			{
-				return m_eventID;
-			}
-		}
+		public System.Guid EventID { get; private set; }
 		
-		//
-			// Summary:
-			//    Event type.
-			
 		/// <summary>
 		/// Event type.
 		/// </summary>
-		public EventType EventType
-		{
-			get
-			{
-				return m_eventType;
-			}
-		}
+		public EventType EventType { get; private set; }
 
 		//
 			// Summary:
